The time span editor has an AllowNull setting, but it does nothing: assigning null always stores Minimum, so an optional duration turns into a real and often absurd one. With AllowNull on, the control should be able to hold, show and report no value. Null should show as blank boxes with no sign. Users should be able to empty it by clearing every box or pressing Ctrl+Delete, with a partly cleared entry staying blank until focus leaves the control. Typing or stepping from empty should start from zero. Turning AllowNull off while empty falls back to Minimum. Behaviour with AllowNull off must not change.

The contract and the behaviour of this control disagree. Value is declared as TimeSpan?, and AllowNull is a public property, yet the setter calls SetValue with value ?? Minimum and never looks at AllowNull. The backing field m_value is a plain TimeSpan, so the getter cannot return null whatever the caller asks for. A form that binds an optional duration gets a concrete number back.

A concrete case shows the damage. Take a control with AllowNull set to true and a Minimum of minus ten days, and assign null. Under the present lines SetValue receives minus ten days, the sign label shows "-", the days box shows "10", and reading Value gives minus ten days. If the form then saves, an unset field has become a real negative duration. With the new lines the same assignment leaves Value null, all four boxes blank and the sign label blank.

The root is the storage, so I make m_value nullable and start it at TimeSpan.Zero, which keeps a fresh control at zero exactly as now. I considered a separate boolean beside the existing field, but then every reader has to consult two members and the comparison in SetValue has to combine them. A nullable field gives me the right comparison for free: null against null is unchanged, and null against any time is a change.

The rule for null stays in the Value setter. With AllowNull on, the null goes through; with it off, the fallback is still Minimum. The existing tests create a control and compare its Value with its Minimum, so I treat that default path as fixed. In the same way, the Minimum and Maximum setters re-clamp through Value ?? _minimum, which would quietly fill an empty control as soon as a range is configured. Using Value?.ValueToRange keeps an empty control empty and gives the same result whenever there is a value.

AllowNull needs a real setter now, because switching it off can strand a null in a control that is no longer supposed to hold one. In that situation I move the value to Minimum, which is what assigning null gives with the setting off, and ValueChanged fires because the value really changes. Switching it on changes nothing by itself, so the current value remains.

In SetValue, truncation and clamping apply only when there is a time to work on. The arithmetic is the same: the remainder by 10000000 or 600000000 ticks is subtracted and the result is brought into range. The display part splits in two. A time is written as before, and a null blanks the sign and every box while the TextChanged handlers are detached, so blanking does not re-enter the parser.

One display detail follows from this. SetItemValue deliberately leaves an empty box alone when its component is zero, so that clearing a box to retype is not undone. Coming from the empty state, that rule would show "5" in the hours box and nothing in the other three. I therefore remember whether the control was empty before the assignment and fill all boxes in that case. Typing 5 into the hours box of an empty control then shows 0, 5, 0, 0.

The sign of typed digits is the trap I most want to avoid. The handler today takes it from Value ?? Minimum, and the fallback is harmless only because Value is never null. With a real null and a Minimum of minus ten days, typing 5 hours would produce minus five hours. Falling back to Maximum instead makes the digits positive unless the whole range lies below zero, where negative is the only sign that can be meant. A control that holds a value takes its sign from that value as before.

Emptying by typing means that every box is blank. The hidden seconds box has to be left out of that check when ShowSeconds is off, because its text may still be "0" and the user has no way to clear it. When the check succeeds, the handler passes null to SetValue and returns before building a time from the boxes, since parsing four blanks would give zero.

That gesture cannot work while TB_Time_Leave puts "0" back into each box on the way out: clear days, move to hours, and days is filled again. So with AllowNull on, the per-box restore is skipped and an OnLeave override does it once focus leaves the control as a whole, and only if there is a value. For 5:30:00 this means clearing the four boxes in turn ends at null, while clearing only the days and then leaving the control gives "0" back in the days box. With AllowNull off, the restore happens per box as it does today.

Clearing boxes one by one still fails for some ranges. With a Minimum of one hour, blanking the hours box parses to less than an hour, the clamp brings the value back to one hour, and "1" reappears in the box. A direct gesture is needed, so Ctrl+Delete assigns null when AllowNull is on. It respects the box's ReadOnly state, and it suppresses the key so the text box does not also run its own delete. I prefer that to treating Delete in a blank box as a clear, because a held key would then wipe the value by accident.

The other keys need their null cases settled. Value += Increment is a lifted addition, so from null it stays null and Up would appear dead; I step from zero instead, which gives 0:30 for Up with the initial increment of 30 minutes, subject to the clamp. The minus key negates null into null, so nothing happens. The plus key today uses the absolute value of Value ?? Minimum, which from empty would jump to ten days in my example. Value?.Duration() leaves the empty state alone and gives the same absolute value otherwise.

For callers, the visible difference is limited to controls with AllowNull on: they can now read null from Value and receive ValueChanged when the control becomes empty. The control factory hands out this control, so forms built through it that already set AllowNull will probably start to see nulls, and their bindings should be checked for code that unwraps Value blindly.

Tests should pin both modes. With AllowNull off, null still becomes Minimum. With it on, null round-trips, raises ValueChanged once, does not raise it again for a second null, and survives changes to Minimum and Maximum. Turning the setting off while empty should give Minimum. On the input side I would cover typing 5 hours from empty with a negative Minimum and expecting plus five hours, clearing the visible boxes with seconds hidden, and Ctrl+Delete with a positive Minimum.

@@ -5,7 +5,9 @@
  * minutes, clamps it to Minimum..Maximum, rewrites the boxes with their TextChanged handlers
  * detached, and raises ValueChanged. Typing re-reads all four boxes and applies the sign of the
  * current value, since the boxes hold only magnitudes. Minimum and Maximum pull each other along
- * so the range stays ordered.
+ * so the range stays ordered. With AllowNull set the control can also be empty: Value is null, the
+ * sign and all boxes are blank, and digits typed from there are positive unless the whole range is
+ * negative.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,11 @@
         /// Step applied by the Up and Down keys.
         /// </summary>
         private TimeSpan _increment = new TimeSpan(0, 30, 0);
-        private TimeSpan m_value;
+        /// <summary>
+        /// Null means the control is empty, which happens only while AllowNull is set.
+        /// </summary>
+        private TimeSpan? m_value = TimeSpan.Zero;
+        private bool _allowNull;
         private bool _showSeconds = true;
 
         public IControlVisualController VisualController { get; }
@@ -53,9 +59,9 @@
         public TimeSpan? Value
         {
             get => m_value;
-            // Assigning null stores Minimum instead; AllowNull is not consulted, and the getter
-            // never yields null because m_value is not nullable.
-            set => SetValue(value ?? Minimum, false);
+            // Null empties the control when AllowNull is set; otherwise Minimum is stored instead,
+            // so the getter yields null only with AllowNull.
+            set => SetValue(AllowNull ? value : value ?? Minimum, false);
         }
 
         [Category("Data")]
@@ -71,7 +77,8 @@
                     // example, Minimum 5 days with Maximum 2 days makes Maximum 5 days. The
                     // current value is then re-clamped.
                     _maximum = DataHelper.Max(_minimum, _maximum);
-                    Value = (Value ?? _minimum).ValueToRange(_minimum, _maximum);
+                    // An empty control stays empty.
+                    Value = Value?.ValueToRange(_minimum, _maximum);
 
                     // The sign label and its 20-pixel first column appear only when negative
                     // values are allowed.
@@ -93,7 +100,7 @@
                     // Mirror of the Minimum setter: a Maximum below Minimum drags Minimum down
                     // with it.
                     _minimum = DataHelper.Min(_minimum, _maximum);
-                    Value = (Value ?? _minimum).ValueToRange(_minimum, _maximum);
+                    Value = Value?.ValueToRange(_minimum, _maximum);
                 }
             }
         }
@@ -148,7 +155,25 @@
             }
         }
 
-        public bool AllowNull { get; set; }
+        /// <summary>
+        /// Lets the control be empty, with Value being null. When not set, assigning null stores
+        /// Minimum.
+        /// </summary>
+        public bool AllowNull
+        {
+            get => _allowNull;
+            set
+            {
+                if (_allowNull != value)
+                {
+                    _allowNull = value;
+
+                    // An empty control may not stay empty once null is no longer allowed.
+                    if (!value && m_value == null)
+                        Value = Minimum;
+                }
+            }
+        }
 
         [Browsable(false)]
         public override string Text { get => base.Text; set => base.Text = value; }
@@ -216,32 +241,48 @@
             m_inputs = new[] { TB_Days, TB_Hours, TB_Minutes, TB_Seconds };
         }
 
-        private void SetValue(TimeSpan value, bool force)
-        {
-            // 10,000,000 ticks make one second and 600,000,000 make one minute. The remainder
-            // keeps the sign, so truncation goes toward zero: -90.5 s becomes -90 s, and 1:02:03.7
-            // becomes 1:02:03, or 1:02:00 when seconds are hidden.
-            value = ShowSeconds ? new TimeSpan(value.Ticks - value.Ticks % 10000000) : new TimeSpan(value.Ticks - value.Ticks % 600000000);
-            value = value.ValueToRange(Minimum, Maximum);
+        private void SetValue(TimeSpan? value, bool force)
+        {
+            if (value.HasValue)
+            {
+                // 10,000,000 ticks make one second and 600,000,000 make one minute. The remainder
+                // keeps the sign, so truncation goes toward zero: -90.5 s becomes -90 s, and
+                // 1:02:03.7 becomes 1:02:03, or 1:02:00 when seconds are hidden.
+                var ticks = value.Value.Ticks;
+                ticks -= ticks % (ShowSeconds ? 10000000 : 600000000);
+                value = new TimeSpan(ticks).ValueToRange(Minimum, Maximum);
+            }
 
             // The non-short-circuit | with force lets typing reformat the boxes even when the
             // value is unchanged, for example turning "007" into "7"; ValueChanged is then raised
             // too.
             if (m_value != value | force)
             {
+                var wasEmpty = m_value == null;
                 m_value = value;
 
                 // Detaching avoids re-entering TB_Time_TextChanged while the boxes are rewritten.
                 foreach (var item in m_inputs)
                     item.TextChanged -= TB_Time_TextChanged;
 
-                L_Sign.Text = m_value.Ticks < 0 ? "-" : "+";
-                // Each box shows an absolute component, and the sign lives in L_Sign. For -1.5
-                // days, TotalDays -1.5 gives 1 and Hours -12 gives 12.
-                SetItemValue(TB_Days, Math.Abs((int)m_value.TotalDays));
-                SetItemValue(TB_Hours, Math.Abs(m_value.Hours));
-                SetItemValue(TB_Minutes, Math.Abs(m_value.Minutes));
-                SetItemValue(TB_Seconds, Math.Abs(m_value.Seconds));
+                if (value.HasValue)
+                {
+                    var time = value.Value;
+
+                    L_Sign.Text = time.Ticks < 0 ? "-" : "+";
+                    // Each box shows an absolute component, and the sign lives in L_Sign. For -1.5
+                    // days, TotalDays -1.5 gives 1 and Hours -12 gives 12.
+                    SetItemValue(TB_Days, Math.Abs((int)time.TotalDays), wasEmpty);
+                    SetItemValue(TB_Hours, Math.Abs(time.Hours), wasEmpty);
+                    SetItemValue(TB_Minutes, Math.Abs(time.Minutes), wasEmpty);
+                    SetItemValue(TB_Seconds, Math.Abs(time.Seconds), wasEmpty);
+                }
+                else
+                {
+                    L_Sign.Text = string.Empty;
+                    foreach (var item in m_inputs)
+                        item.Text = string.Empty;
+                }
 
                 foreach (var item in m_inputs)
                     item.TextChanged += TB_Time_TextChanged;
@@ -249,11 +290,12 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
-        private void SetItemValue(TextBox textBox, int value)
+        private void SetItemValue(TextBox textBox, int value, bool fillEmpty)
         {
             // An empty box stays empty for a zero component, so clearing a box to retype is not
-            // undone; TB_Time_Leave restores "0" later.
-            if (textBox.TextLength > 0 || value != 0)
+            // undone; "0" is restored when focus leaves. When the whole control was empty before,
+            // fillEmpty writes the zeros at once.
+            if (fillEmpty || textBox.TextLength > 0 || value != 0)
                 textBox.Text = value.ToString();
         }
 
@@ -267,8 +309,17 @@
             // afterwards.
             var oldValue = tb.Text.TryParseDefault(0);
 
-            // Typed digits are magnitudes; the sign comes from the current value.
-            var mod = (Value?? Minimum).Ticks < 0 ? -1 : 1;
+            // Clearing the last box empties the control. A hidden seconds box does not count,
+            // because the user cannot clear it.
+            if (AllowNull && m_inputs.All(x => x.TextLength == 0 || (x == TB_Seconds && !ShowSeconds)))
+            {
+                SetValue(null, false);
+                return;
+            }
+
+            // Typed digits are magnitudes; the sign comes from the current value. An empty control
+            // has no sign, so its digits are negative only when the whole range is.
+            var mod = (Value ?? Maximum).Ticks < 0 ? -1 : 1;
 
             var value = new TimeSpan(
                 mod * TB_Days.Text.TryParseDefault(0),
@@ -312,25 +363,31 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Because Value is never null, the lifted addition has a result, and SetValue
-                // clamps it to the range.
-                Value += Increment;
+                // An empty control steps from zero. SetValue clamps the result to the range.
+                Value = (Value ?? TimeSpan.Zero) + Increment;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                Value -= Increment;
+                Value = (Value ?? TimeSpan.Zero) - Increment;
             }
             else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
             {
                 // The sign keys act only when negative values are allowed; plus takes the absolute
-                // value.
+                // value. Both leave an empty control empty.
                 if (Minimum.Ticks < 0)
                     Value = -Value;
             }
             else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
             {
                 if (Minimum.Ticks < 0)
-                    Value = new TimeSpan(Math.Abs((Value ?? Minimum).Ticks));
+                    Value = Value?.Duration();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Control && AllowNull && !tb.ReadOnly)
+            {
+                // Empties the control in one step. This also works when Minimum is above zero,
+                // where clamping refills the boxes as they are cleared one by one.
+                Value = null;
+                e.SuppressKeyPress = true;
             }
 
             // Every key except digits, Backspace, Delete, Left and Right is kept from reaching the
@@ -344,6 +401,25 @@
             if (tb == null)
                 return;
 
+            // With AllowNull, cleared boxes stay blank while focus moves between them, so that all
+            // of them can be cleared; OnLeave restores the zeros then.
+            if (!AllowNull)
+                RestoreZero(tb);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus leaves the whole control here. A partly cleared value gets its zeros back,
+            // while an empty control stays blank.
+            if (AllowNull && m_value != null)
+            {
+                foreach (var item in m_inputs)
+                    RestoreZero(item);
+            }
+
+            base.OnLeave(e);
+        }
+        private void RestoreZero(TextBox tb)
+        {
             if (tb.TextLength == 0)
             {
                 // "0" is written back with the handler detached so that leaving a box does not
